The language, data path and package id are read only from App.config. Showing the device UI for another package, or in another language, therefore means editing the configuration file next to the executable and changing it back afterwards. Let each of the three be replaced for a single start by an argument of the form Name=Value on the command line, using the names App.config already uses, for example PackageId=Rev2. Settings not given there keep coming from App.config. An argument that matches none of the three should stop the start with a clear message instead of being ignored.

Main takes no parameters and reads three values straight from ConfigurationManager.AppSettings: LanguageId, AppDataPath and PackageId. The first goes through uint.Parse, the other two become the data path and the package folder beneath it. Anything typed after the executable's name goes unused there. The only way to look at a second package or a second language is to change App.config, and that change then applies to every later start until somebody undoes it. For a program whose purpose is to play the frame around an installed package, switching packages is an everyday need.

The three values are all consumed in the first few statements of Main, so the natural place to solve this is just ahead of them. I collect the settings once into a dictionary, first from App.config and then from the arguments, and let the existing statements read from that dictionary. The parsing, the path resolution and the folder layout keep their present form; only the source of the strings changes. Main has to accept the argument array. I call the parameter arguments and not args, because the handler attached to window.Closed already names its own parameter args, and older C# compilers reject a lambda parameter that repeats a name from the enclosing method.

I considered positional arguments, but three bare strings in a fixed order are easy to mix up, and replacing only the package would mean repeating the other two. A chooser inside the window would be friendlier in some ways, but the language and the folder are settled before any window exists, so it would mean restructuring the start. Name=Value with the App.config names needs no new vocabulary: whoever knows the configuration file knows the arguments.

Take App.config with LanguageId 9, AppDataPath Data and PackageId Rev1, and an executable in C:\Tools. Started with PackageId=Rev2, the present lines still give C:\Tools\Data\Package\Rev1 and language 9. With the change the folder becomes C:\Tools\Data\Package\Rev2 and the language stays 9, because it was not named. Started with LanguageId=7 and AppDataPath=..\Other, the language is 7 and the folder is C:\Other\Package\Rev1. With no arguments, both versions give Rev1 and 9.

A relative AppDataPath from the command line is the one case where a user might expect something else, namely the working directory. I keep the rule that it resolves against the executable's folder. The same text then means the same place wherever it is written, and a shortcut behaves alike whatever directory it starts in. An absolute path works too, since Path.Combine returns a rooted second part unchanged. The comment beside that line needs to say that the rule covers both sources.

A misspelled name deserves care. If PackagId=Rev2 were skipped, the window would open with the configured package and look perfectly normal, which is worse than not starting. So an argument without an equals sign, or with an unknown name, throws an ArgumentException that quotes the argument and lists the accepted names. That is a visible difference for anyone who passes stray arguments today, and it is intended. It also fits the neighbouring behaviour, where uint.Parse already throws on a bad LanguageId before anything is shown.

The remaining details follow from the splitting. Only the first equals sign separates name from value, so a path that contains one survives. Names compare without regard to case, which matches how AppSettings looks up its keys. If a name is given twice, the later one wins. A setting absent from both places stays null in the dictionary, so uint.Parse and Path.Combine still receive the null they would receive today and fail in the same way.

A test should pin down that no arguments yield exactly the configured values, that one argument replaces one value and leaves the other two alone, that a value containing an equals sign arrives whole, and that both PackagId=Rev2 and a bare Rev2 are refused. The opening comment and the class summary both name App.config as the source of the settings, so each has to mention the command line as well.

@@ -1,6 +1,7 @@
 /*
  * Starts a WPF application that shows a device UI. It reads the language, data path and package id
- * from App.config, then loads the package info, the device's node values and its UID from the
+ * from App.config, where a Name=Value argument on the command line replaces the setting of that
+ * name for this start, then loads the package info, the device's node values and its UID from the
  * package folder. From these it builds the host view model, its edit context and a UID renderer. A
  * list offers the UID's root menus, and selecting one renders it into the host view. Closing the
  * main window disposes the renderer and the host view model, and then Run returns.
@@ -34,22 +35,24 @@
 namespace KGP5000HARTDTM.Start
 {
     /// <summary>
-    /// Plays the FDT frame: from the settings in App.config it loads the device UI over the device
+    /// Plays the FDT frame: from the settings in App.config, or the command-line arguments that
+    /// replace them, it loads the device UI over the device
     /// stand-in, with the data of the installed package, and shows it in a window.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] arguments)
         {
             var application = new Application();
+            Dictionary<string, string> settings = ReadSettings(arguments);
             // uint.Parse throws when LanguageId is missing or not a number, before anything is
             // shown.
-            uint languageId = uint.Parse(ConfigurationManager.AppSettings["LanguageId"], CultureInfo.InvariantCulture);
+            uint languageId = uint.Parse(settings["LanguageId"], CultureInfo.InvariantCulture);
             // A relative AppDataPath is resolved against the executable's folder, not the working
-            // directory.
-            string appDataPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["AppDataPath"]));
-            string packageFolder = Path.Combine(appDataPath, "Package", ConfigurationManager.AppSettings["PackageId"]);
+            // directory, also when it comes from the command line.
+            string appDataPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["AppDataPath"]));
+            string packageFolder = Path.Combine(appDataPath, "Package", settings["PackageId"]);
 
             ILogger log = new TraceLogger();
             var dtmInfo = new DtmInfo
@@ -131,5 +134,35 @@
             };
             application.Run(window);
         }
+
+        /// <summary>
+        /// Reads the settings from App.config and replaces those that are given as Name=Value on
+        /// the command line. A setting that is in neither place is null.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string[] arguments)
+        {
+            // Names are compared without case, as AppSettings does.
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in new[] { "LanguageId", "AppDataPath", "PackageId" })
+            {
+                settings[name] = ConfigurationManager.AppSettings[name];
+            }
+
+            foreach (string argument in arguments)
+            {
+                // Only the first '=' separates, so a value may contain more of them.
+                int separator = argument.IndexOf('=');
+                string name = separator < 0 ? argument : argument.Substring(0, separator);
+                // A misspelled name must not silently show the package from App.config.
+                if (separator < 0 || !settings.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unknown argument '" + argument + "'. Expected Name=Value with one of the names " + string.Join(", ", settings.Keys) + ".");
+                }
+
+                settings[name] = argument.Substring(separator + 1);
+            }
+
+            return settings;
+        }
     }
 }
